The tests cover how timed effects start and how they are stopped by a dropped link or by shutdown. They never check what is left once an effect has ended. Nobody checks that a finished effect can run again, or that the same effect can start on a new link after a drop. Nobody checks that its line leaves the overlay, that its conflicts lift, or that one effect ending leaves another running. A leak of "still running" state would stop viewers' requests from ever succeeding again. The suite should cover every way an effect ends.

Today the suite starts timed effects in several places and ends them in three ways. TimedEffectRunsAnnouncedAndFinishes runs Mun Gravity to completion with s.Finish and checks that PhysicsGlobals.GraviticForceMultiplier goes back to 1.0. DroppedLinkStopsEffectsAndReconnects drops the link with s.App.DropClient while lowgravity is running and checks the same reset. ShutdownStopsEffectsAndRestoresTime quits with reversegravity running. In all three the test checks that the gravity value is restored. Nothing then asks the mod to do anything more with that effect.

That leaves the mod's bookkeeping unchecked. Restoring the physics value is one job. Forgetting that the effect is running is another, and the second is what the request gates and the overlay depend on. ConflictingEffectsWaitEitherWay shows that a running jebtakescontrol turns a new jebtakescontrol into Retry, and a running rcsdance gives "RCS Tap Dance is still running." Suppose finishing or dropping an effect reset gravity but left its entry in the running set. Every later request for it, and for anything that names it as a conflict, would get Retry for the rest of the session. No current test would catch that. The same holds for the overlay: OverlayShowsStatusAndRunningEffects checks that a "Mun Gravity: " line appears, but never that it goes away.

I want one theme: whichever way an effect ends, it leaves a clean slate. I will add to the tests that already end an effect rather than write parallel copies of them. Those tests already set up the exact state I need, and extending them keeps each story in one place. Where a case has no existing home, I add a separate fact.

In TimedEffectRunsAnnouncedAndFinishes, after s.Finish(answer) and the 1.0 check, I start lowgravity again for 30000 ms. I expect 0.16 again, and I count "Alice sent Mun Gravity" in ScreenMessages.Posted, expecting 2. The count is meaningful because ReconnectHotkeyHasACooldown uses Assert.Single on Posted, so the list probably starts empty in each Session. System.Linq is already imported, so Count with a predicate needs no new import. Under the present lines this case is never reached. With the new lines, a leftover running entry would make the second Start get Retry, and the gravity assertion would fail at 1.0.

DroppedLinkStopsEffectsAndReconnects ends with s.Until waiting for the reconnect. I extend it to start lowgravity on the new link, check 0.16 and two announcements, then finish it and check 1.0. This is the most likely place for stale state. The disconnect path resets physics, but it may not go through the same cleanup as a normal finish, and the new link is a fresh connection that the old effect never belonged to.

The same test file has no check that the overlay is cleaned up when the link drops. I add a separate fact for that case. It uses ShowConnectionIndicator and ShowActiveEffects, starts lowgravity, and confirms the "Mun Gravity: " line shows after one frame. It then drops the client and waits until s.Mod.ClientConnected is false. After one more frame it asserts that "PriroTia: disconnected" is present and that no line starts with "Mun Gravity: ". The extra frame mirrors what DroppedLinkStopsEffectsAndReconnects does before reading the overlay, because its comment says the overlay text only updates on a frame.

In OverlayShowsStatusAndRunningEffects I keep the Start result, call s.Finish after the countdown check, and run a frame. I then assert that no line starts with "Mun Gravity: " and that "PriroTia: connected" is still there. Today the test only proves the line appears. The second assertion guards against an overlay that clears everything at once instead of just the finished effect. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single overload already used there, so it stays within xunit as the file already uses it.

The reverse-gravity effect is only ever seen being killed by shutdown, so I give it its own fact next to the shutdown test. It starts reversegravity for 15000 ms and asserts the multiplier is negative, because the effect's name says gravity pulls the other way. I deliberately do not assert an exact value, since nothing in the file fixes one. Finish then runs 150 frames of 0.1 s by the same rule the Mun Gravity comment gives for 300 frames at 30000 ms. The test expects 1.0 afterwards, then starts the effect again and expects a negative value once more.

Two overlapping effects are also untested. Nothing checks that finishing one leaves the other alone. I add a fact that starts lowgravity for 30000 ms and jebtakescontrol for 15000 ms. ConflictingEffectsWaitEitherWay already shows jebtakescontrol starting alongside an unrelated effect. The test finishes jebtakescontrol first and asserts gravity is still 0.16. A cleanup that ran over every active effect, instead of the one that ended, would reset it to 1.0 here. It then finishes lowgravity and expects 1.0. Finish probably waits on the Finished message for the given answer, so calling it for the longer effect after 150 frames have already passed should just need fewer further frames. That still has to be confirmed against the Session helper.

ConflictingEffectsWaitEitherWay currently ends on the Retry for jebtakescontrol while rcsdance runs. I keep the rcsdance answer, finish it, and then expect Success for jebtakescontrol. Now jebtakescontrol is running again, so rcsdance should be refused in turn with Retry. That closes the loop: the conflict is blocking in both directions while an effect runs, and lifted once the effect is done. Nothing refers to the jebtakescontrol started through Expect afterwards, so the Session's dispose handles it.

I considered a single big fact that walks one effect through finish, drop and shutdown in a row. It would be shorter, but a failure would not say which ending leaked. Some of the existing tests also set up a different configuration (overlay flags, ALWAYS_CONNECT with the indicator), which a combined test would have to juggle.

Edge cases I am careful with are mostly about message counts and frames. Posted counts use exact equality with 2, not "contains", so a duplicate announcement from a double start would also show up. Every overlay read comes after a Host.Frame, because text is only refreshed then. The Until loops keep their existing conditions. The gravity comparisons keep the six-digit precision the file already uses for 0.16.

No existing check is relaxed. Every current assertion stays exactly where and as it is, and the new ones only come after them or in new facts. The test names stay as they are, and the new facts follow the file's naming style of a plain sentence. The comments I touch still describe what their lines do, including the frame arithmetic for 15000 ms.

@@ -122,6 +122,29 @@
 			s.Press("F9");
 			Assert.Contains("Reconnecting to PriroTia...", ScreenMessages.Posted);
 			s.Until(() => s.Mod.ClientConnected);
+
+			// The dropped effect left nothing running behind: the same code starts again on the
+			// new link and is announced a second time.
+			var again = s.Start("lowgravity", 30000);
+			Assert.Equal(0.16, PhysicsGlobals.GraviticForceMultiplier, 6);
+			Assert.Equal(2, ScreenMessages.Posted.Count(m => m == "Alice sent Mun Gravity"));
+			s.Finish(again);
+			Assert.Equal(1.0, PhysicsGlobals.GraviticForceMultiplier);
+		}
+
+		[Fact]
+		public void DroppedLinkClearsRunningEffectsFromTheOverlay()
+		{
+			using var s = new Session(Session.ALWAYS_CONNECT + "ShowConnectionIndicator = True\nShowActiveEffects = True\n");
+			s.Start("lowgravity", 30000);
+			s.Host.Frame();
+			Assert.Single(s.Host.OverlayText, l => l.StartsWith("Mun Gravity: "));
+			s.App.DropClient();
+			s.Until(() => !s.Mod.ClientConnected);
+			// As above, one more frame lets the overlay text catch up with the disconnect.
+			s.Host.Frame();
+			Assert.Contains("PriroTia: disconnected", s.Host.OverlayText);
+			Assert.DoesNotContain(s.Host.OverlayText, l => l.StartsWith("Mun Gravity: "));
 		}
 
 		[Fact]
@@ -142,13 +165,19 @@
 		public void OverlayShowsStatusAndRunningEffects()
 		{
 			using var s = new Session(Session.ALWAYS_CONNECT + "ShowConnectionIndicator = True\nShowActiveEffects = True\n");
-			s.Start("lowgravity", 30000);
+			var answer = s.Start("lowgravity", 30000);
 			s.Host.Frame();
 			Assert.Contains("PriroTia: connected", s.Host.OverlayText);
 			var effect = Assert.Single(s.Host.OverlayText, l => l.StartsWith("Mun Gravity: "));
 			// [13..^1] drops the 13-character "Mun Gravity: " prefix and the last character,
 			// leaving a count that must be 1 to 30 for a 30000 ms effect.
 			Assert.InRange(int.Parse(effect[13..^1]), 1, 30);
+
+			// A finished effect leaves the overlay; the status line stays.
+			s.Finish(answer);
+			s.Host.Frame();
+			Assert.DoesNotContain(s.Host.OverlayText, l => l.StartsWith("Mun Gravity: "));
+			Assert.Contains("PriroTia: connected", s.Host.OverlayText);
 		}
 
 		[Fact]
@@ -202,6 +231,21 @@
 		}
 
 		[Fact]
+		public void ReversedGravityRunsFinishesAndRunsAgain()
+		{
+			using var s = new Session();
+			var answer = s.Start("reversegravity", 15000);
+			// Reversed gravity pulls the other way, so the multiplier turns negative while it runs.
+			Assert.True(PhysicsGlobals.GraviticForceMultiplier < 0);
+			// Finish runs 150 frames of 0.1 s for 15000 ms, then waits for Finished.
+			s.Finish(answer);
+			Assert.Equal(1.0, PhysicsGlobals.GraviticForceMultiplier);
+			// Once finished it no longer counts as running, so it starts again straight away.
+			s.Start("reversegravity", 15000);
+			Assert.True(PhysicsGlobals.GraviticForceMultiplier < 0);
+		}
+
+		[Fact]
 		public void TimedEffectRunsAnnouncedAndFinishes()
 		{
 			using var s = new Session();
@@ -210,6 +254,26 @@
 			Assert.Contains("Alice sent Mun Gravity", ScreenMessages.Posted);
 			// Finish runs 300 frames of 0.1 s for 30000 ms, then waits for Finished.
 			s.Finish(answer);
+			Assert.Equal(1.0, PhysicsGlobals.GraviticForceMultiplier);
+
+			// A finished effect can be sent again in the same session.
+			var again = s.Start("lowgravity", 30000);
+			Assert.Equal(0.16, PhysicsGlobals.GraviticForceMultiplier, 6);
+			Assert.Equal(2, ScreenMessages.Posted.Count(m => m == "Alice sent Mun Gravity"));
+			s.Finish(again);
+			Assert.Equal(1.0, PhysicsGlobals.GraviticForceMultiplier);
+		}
+
+		[Fact]
+		public void ShorterEffectFinishingLeavesTheLongerOneRunning()
+		{
+			using var s = new Session();
+			var gravity = s.Start("lowgravity", 30000);
+			var jeb = s.Start("jebtakescontrol", 15000);
+			// Only the effect that ended is cleaned up; Mun Gravity keeps its value.
+			s.Finish(jeb);
+			Assert.Equal(0.16, PhysicsGlobals.GraviticForceMultiplier, 6);
+			s.Finish(gravity);
 			Assert.Equal(1.0, PhysicsGlobals.GraviticForceMultiplier);
 		}
 
@@ -246,8 +310,13 @@
 
 			// Reversing the order shows the conflict also blocks jebtakescontrol while rcsdance
 			// runs.
-			s.Start("rcsdance", 10000);
+			var rcs = s.Start("rcsdance", 10000);
 			Assert.Equal("RCS Tap Dance is still running.", s.Expect("Retry", "jebtakescontrol"));
+
+			// The conflict lifts once rcsdance finishes, and then blocks rcsdance in turn.
+			s.Finish(rcs);
+			s.Expect("Success", "jebtakescontrol");
+			s.Expect("Retry", "rcsdance");
 		}
 	}
 }
